A confirmation popup treats every button as an answer. Any button that is not the confirming one yields false and, by default, ends the sequence and closes the popup, so a question cannot offer a side button such as "details". Let a caller name buttons that answer nothing: clicking one emits no value, leaves the popup open and runs the caller's own reaction. If that reaction throws, the subscriber gets the error and the popup closes. The confirming button always counts as an answer, even if also named as a side button. Existing callers must see no difference.

The class turns a popup into a yes or no question, but it has only two categories for a click. The button subscription passes `x.Equals(parent.makeShureButtonName)` straight into `OnNext`, so a name either matches the confirming one and becomes true, or it becomes false. Nothing stands for a click that is not an answer at all.

That matters as soon as a popup carries a third button. Take a confirming name of "ok" and a click on "details". Today the comparison gives false, the subscriber receives false, and because `CustomizePopup` defaults `CloseOnAnyButton` to true, `OnCompleted` follows and the popup closes. The user asked to read more and has in effect refused. A click on "ok" in the same popup gives true and then completion, which is right.

The code hints at one escape: an init action can clear `CloseOnAnyButton`. That does not solve it. "details" still emits false, only now the popup stays open, and so does a real "ok" or "cancel", since the same flag decides closing for every button. The caller would have to close the popup by hand and could not tell a refusal from a side click, because both arrive as the same bool. Filtering downstream fails for the same reason: the name is gone by the time the value leaves this class.

So the distinction has to be made where the name is still known, in the handler of the button stream. I want that handler to ask first whether the name is one of the caller's neutral buttons. If it is, the caller's action runs with the name and nothing goes to the observer. Otherwise the same equality as today produces the bool and goes through `OnNext`.

For the interface I considered a selector from button name to a nullable bool. It is more general, but as a third constructor argument of another type it would make a literal null ambiguous with the existing string parameter, and it would ask every caller to restate the confirm rule. A longer constructor that keeps `makeShureButtonName` and adds an action plus a list of names is easier to read at the call site. The present three-argument constructor stays and delegates to it with no action and no names. The friend cell in the menu, the root error presenter and the general popup observable all build this class, so that signature has to hold.

Closing needs more care than classification. `CloseOnAnyButton` belongs to the popup, and the popup probably acts on it itself when a button is pressed. If I left it true and merely returned early for "details", the popup could still vanish while the sequence stayed open, which is worse than a wrong answer. With neutral buttons in play the flag therefore has to be false on the popup, and the observer has to take over closing when an answer arrives.

I still want the caller's wish respected. The init action may have cleared the flag on purpose to keep the popup open after an answer. So once customization is finished, whether by the init action or by the base, I read the flag into a field on the observer and only then turn it off on the popup. `OnNext` uses the remembered value when there are neutral buttons and the live flag otherwise. Doing this after customization also means an init action that sets the flag to true cannot bring the problem back. The cost is that a later change to the flag on an open popup goes unnoticed when neutral buttons exist, and the constructor comment should say that the flag is read once.

The remembered value lives on the observer rather than on the observable because each subscription has its own popup. Two subscribers to one observable must not share the state of a single customization. The set of names, by contrast, is fixed at construction, so it sits on the observable, copied into a `HashSet<string>` so that a caller changing its array afterwards has no effect.

With the new behaviour, take "ok" as the confirming name and "details" as neutral, with the default flag. Customization remembers true and leaves the popup's own flag false. Clicking "details" calls the action with "details", and neither `observer.OnNext` nor `OnCompleted` runs. Clicking "ok" then emits true, finds the remembered true and completes, which closes the popup. Clicking "cancel" instead emits false and closes in the same way. With no neutral names, "details" still gives false and completion, exactly as it does now.

A few corners need a decision. If a caller lists the confirming name among the neutral ones, I let confirmation win, because a question that can never be answered yes is the worse outcome. A null action is allowed and simply makes the button inert here, which suits a caller who handles that click elsewhere. An empty list of names falls back fully to the present path, including the live reading of the flag, even if an action was supplied.

The action is caller code running inside the button stream, so it can throw. Letting that escape into whatever raised the click would leave the popup open with no word to the subscriber. I route it to `OnError`, which already closes the popup before forwarding the error. Only the action sits in the guarded block. The call to `OnNext` stays outside, so an exception thrown by the subscriber's own handler is not caught and handed back to it as an error.

Tests should pin down that a neutral click emits nothing and passes its name to the action, that a following "ok" gives true and one completion, and that "cancel" still gives false. They should also cover an init action that clears the flag, where an answer must leave the popup open, a throwing action, which must end in an error with the popup closed, and the overlap where the confirming name is also listed as neutral. One test through the three-argument constructor should hold an unlisted button to false and completion, and check that the popup keeps its flag at true.

@@ -1,10 +1,13 @@
 /*
  * Wraps one confirmation popup as an observable of bool. Each subscription opens the popup at
  * once. It emits true when the clicked button's name equals makeShureButtonName and false for any
- * other button. With CloseOnAnyButton set, the first click also completes the sequence and closes
- * the popup. An error or completion from the button stream closes the popup as well.
+ * other button that is not neutral. With CloseOnAnyButton set, the first such answer also completes
+ * the sequence and closes the popup. A neutral button is no answer: its click emits nothing, keeps
+ * the popup open and runs the neutral button action. An error or completion from the button stream
+ * closes the popup as well.
  */
 using System;
+using System.Collections.Generic;
 using ObvaRix.Mars.Navigation;
 using ObvaRix.Mars.Scenes.SharedElements.Popups;
 using ObvaRix.Mars.Scenes.SharedElements.Sounds;
@@ -18,15 +21,42 @@
         private readonly WxScene scene;
         private readonly string makeShureButtonName;
         private readonly Action<PopupBehaviour> initPopupAction;
+        private readonly Action<string> neutralButtonAction;
+        private readonly HashSet<string> neutralButtonNames;
 
         /// <summary>
+        /// A popup without neutral buttons: every click is an answer.
+        /// </summary>
+        public MakeSurePopupObservable(WxScene scene, Action<PopupBehaviour> initPopupAction, string makeShureButtonName)
+            : this(scene, initPopupAction, makeShureButtonName, null)
+        {
+        }
+
+        /// <summary>
+        /// Clicks on neutralButtonNames are passed to neutralButtonAction (may be null) and are not
+        /// answers. makeShureButtonName is always an answer, even if it is listed as neutral.
+        /// With neutral buttons, CloseOnAnyButton is read once, after the popup is customized, and
+        /// then tells whether an answer closes the popup.
         /// The true flag marks the subscription as required on the current thread.
         /// </summary>
-        public MakeSurePopupObservable(WxScene scene, Action<PopupBehaviour> initPopupAction, string makeShureButtonName) : base(true)
+        public MakeSurePopupObservable(WxScene scene, Action<PopupBehaviour> initPopupAction, string makeShureButtonName,
+            Action<string> neutralButtonAction, params string[] neutralButtonNames) : base(true)
         {
             this.makeShureButtonName = makeShureButtonName;
             this.initPopupAction = initPopupAction;
             this.scene = scene;
+            this.neutralButtonAction = neutralButtonAction;
+            this.neutralButtonNames = new HashSet<string>(neutralButtonNames);
+        }
+
+        private bool HasNeutralButtons
+        {
+            get { return neutralButtonNames.Count > 0; }
+        }
+
+        private bool IsNeutralButton(string buttonName)
+        {
+            return neutralButtonNames.Contains(buttonName) && !buttonName.Equals(makeShureButtonName);
         }
 
         protected override IDisposable SubscribeCore(IObserver<bool> observer, IDisposable cancel)
@@ -37,6 +67,8 @@
         private class RetryPopupObserver : BasePopupObserver<bool, bool>
         {
             private readonly MakeSurePopupObservable parent;
+            // Used only with neutral buttons, see CustomizePopup.
+            private bool closeOnAnswer;
 
             public RetryPopupObserver(MakeSurePopupObservable parent, IObserver<bool> observer, IDisposable cancel, WxScene scene):base(observer,cancel, scene)
             {
@@ -53,16 +85,40 @@
 
             protected override IDisposable SupscribeOnPopup(IObservable<string> buttonsObservable)
             {
-                return buttonsObservable.Subscribe(x => OnNext(x.Equals(parent.makeShureButtonName)), OnError, OnCompleted);
+                return buttonsObservable.Subscribe(x => HandleButton(x), OnError, OnCompleted);
+            }
+
+            private void HandleButton(string buttonName)
+            {
+                if (!parent.IsNeutralButton(buttonName))
+                {
+                    OnNext(buttonName.Equals(parent.makeShureButtonName));
+                    return;
+                }
+
+                if (parent.neutralButtonAction == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    parent.neutralButtonAction(buttonName);
+                }
+                catch (Exception error)
+                {
+                    OnError(error);
+                }
             }
             
             public override void OnNext(bool value)
             {
                 observer.OnNext(value);
-                // Only one value is emitted while the popup closes on any button. If an init
-                // action clears CloseOnAnyButton, each click emits another value and the popup
-                // stays open.
-                if (null != Popup && Popup.CloseOnAnyButton)
+                // Only one value is emitted while an answer closes the popup. If an init action
+                // clears CloseOnAnyButton, each answer emits another value and the popup stays
+                // open. With neutral buttons the popup's own flag is off, so the remembered one
+                // decides.
+                if (null != Popup && (parent.HasNeutralButtons ? closeOnAnswer : Popup.CloseOnAnyButton))
                 {
                     OnCompleted();
                 }
@@ -112,6 +168,14 @@
                 {
                     base.CustomizePopup(popup);
                 }
+
+                if (parent.HasNeutralButtons)
+                {
+                    // The popup must survive a neutral click, so its flag is turned off and this
+                    // observer closes it on an answer instead.
+                    closeOnAnswer = popup.CloseOnAnyButton;
+                    popup.CloseOnAnyButton = false;
+                }
             }
         }
     }
